The commodity root's full name comes across as a raw 36-byte buffer. Every other text field arrives as a ready string. Anyone who wants the name as text has to find the terminating zero and pick an encoding by hand. Filling in a name for a structure handed back to native code means building and sizing the buffer manually. There is also no plain way to tell whether a root actually has a forex reset target. I want reading and writing the name as text to be straightforward and safe with multi-byte characters, and the target check to be one obvious call. The native memory layout must stay exactly as it is.

The struct is a sequential, Pack = 4 mirror of a native record. Most of its text fields are declared as ByValTStr strings, so the marshaller converts them to managed strings. The one exception is Name, which is marshalled as a ByValArray of 36 bytes. This is probably deliberate: the full name is likely stored in a multi-byte encoding that ANSI string marshalling through the system code page would garble. The cost is that callers get a byte array with trailing zero padding. They have to locate the terminator and choose an encoding themselves, and each caller will probably do it slightly differently.

The field layout is fixed by the native side, so I will not touch any instance field, its type, its order, or its marshalling size. What I can add safely are members that take no space in the record: a constant, methods and a computed property. None of these alter what Marshal.SizeOf or PtrToStructure see, so data read from or written to native memory keeps exactly the same shape.

First, the literal 36 in the Name attribute becomes a named constant, NameSize, declared on the struct. The attribute then reads SizeConst = NameSize. The value is unchanged, so the layout is unchanged, and the new helpers can size and bound their buffers from the same number instead of repeating 36.

For reading, I add GetName(Encoding). It scans Name for the first zero byte with Array.IndexOf, falls back to the full array length when there is none, and decodes only that prefix. The encoding is an explicit argument instead of a baked-in guess, because nothing in the record says which encoding the native side uses. I also add a parameterless GetName that uses UTF-8 as the common case. A null Name, as in a default-constructed struct, yields an empty string. A null encoding throws ArgumentNullException with the parameter name as a literal, which avoids depending on newer language features.

For writing, I add SetName(string, Encoding). It always allocates a fresh NameSize buffer so the marshaller gets an array of exactly the declared length. It fits the text into NameSize - 1 bytes, keeping one zero byte so the native side probably sees a terminated C string. The fitting has to respect character boundaries. Chopping the encoded byte array at 35 could split a multi-byte UTF-8 sequence, and native readers would then see garbage at the end. Instead I shrink a character count until encoding.GetByteCount for that prefix fits. I also refuse to end the prefix on a high surrogate, so a surrogate pair is never split into a replacement character. GetBytes then writes into the zeroed buffer, which leaves the tail padded. Because this is a struct, SetName mutates only the variable it is called on. That is the expected behaviour for a value type.

Two examples. Suppose Name holds the ASCII bytes for "GOLD" followed by 32 zero bytes. Today a caller gets that 36-byte array and must strip the zeros. With the new code, GetName(Encoding.UTF8) returns "GOLD". Now suppose a caller stores twelve CJK characters, each 3 bytes in UTF-8. The full string needs 36 bytes, one more than the 35 allowed, so SetName keeps the first eleven characters. That is 33 bytes, followed by three zero bytes. A naive truncation at 35 bytes would have left two orphan bytes of the twelfth character. A 40-character ASCII name keeps its first 35 characters and a terminator.

For the target fields, the record has ContractMode plus TargetExchAbbr and TargetCommCode. I do not know what values the ContractMode enum defines, so I will not infer anything from it. The honest signal available here is whether both target strings are filled in. HasForexResetTarget returns true only when neither TargetExchAbbr nor TargetCommCode is null or empty. The marshaller produces empty or null strings from all-zero ByValTStr buffers, so a root without a target reads as false. I update the doc comments on both target fields to say that they are empty when no target exists, and I point to the property.

I also update the Name field's comment. It currently calls the field simply the full name. After this work it should say the field holds raw, zero-padded bytes and that GetName and SetName are the text accessors. Otherwise the comment would mislead readers into treating the array as text. The new members need System for ArgumentNullException and Array, and System.Text for Encoding, so both imports are added.

The alternative suggested by the other fields is to turn Name into a ByValTStr string. I reject it. It would change the field's type for any code already reading the bytes, and it would tie decoding to the ANSI code page, which is probably exactly what the raw array avoids. Keeping the array and layering helpers on top stays compatible with existing readers of Name.

Tests should cover several cases. GetName must stop at the first zero and handle a buffer with no zero at all. A null Name must give an empty string. SetName must always produce a NameSize-length array whose last byte is zero, and it must round-trip short ASCII and multi-byte names through GetName with the same encoding. SetName must truncate the twelve-character CJK case to eleven characters, and it must not split a surrogate pair sitting at the boundary. Finally, a test should confirm that Marshal.SizeOf of the struct is unchanged, and that HasForexResetTarget is false when either target string is empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MdcCSApi
 {
@@ -8,6 +10,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     internal struct Mdcm_CommodityRoot
     {
+        /// <summary>
+        /// The fixed byte size of the full name buffer
+        /// </summary>
+        public const int NameSize = 36;
+
         /// <summary>
         /// The unique id, hash by exchange abbr and commodity code
         /// </summary>
@@ -31,9 +38,10 @@
         public CommodityCategory Category;
 
         /// <summary>
-        /// The full name of commodity root
+        /// The full name of commodity root as raw bytes in the native encoding,
+        /// zero padded to NameSize bytes; use GetName and SetName to read and write it as text
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] Name;
 
         /// <summary>
@@ -81,14 +89,68 @@
         /// <summary>
         /// Target(Forex Reset) exchaneg abbreviation
         /// otme.tw, tse.jp, nyf.us, lme.uk
+        /// Empty when no forex reset target is defined, see HasForexResetTarget
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
         public string TargetExchAbbr;
 
         /// <summary>
         /// Target (Forex reset) Commodity Code 
+        /// Empty when no forex reset target is defined, see HasForexResetTarget
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string TargetCommCode;
+
+        /// <summary>
+        /// Whether both target exchange and target commodity code are defined
+        /// </summary>
+        public bool HasForexResetTarget
+        {
+            get { return !string.IsNullOrEmpty(TargetExchAbbr) && !string.IsNullOrEmpty(TargetCommCode); }
+        }
+
+        /// <summary>
+        /// Decode the full name of commodity root with the given encoding,
+        /// stopping at the first zero byte
+        /// </summary>
+        public string GetName(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            if (Name == null)
+                return string.Empty;
+            int length = Array.IndexOf(Name, (byte)0);
+            if (length < 0)
+                length = Name.Length;
+            return encoding.GetString(Name, 0, length);
+        }
+
+        /// <summary>
+        /// Decode the full name of commodity root as UTF-8
+        /// </summary>
+        public string GetName()
+        {
+            return GetName(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Store the full name of commodity root with the given encoding,
+        /// truncated on a character boundary to fit NameSize bytes with a zero terminator
+        /// </summary>
+        public void SetName(string name, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            byte[] buffer = new byte[NameSize];
+            if (!string.IsNullOrEmpty(name))
+            {
+                char[] chars = name.ToCharArray();
+                int count = chars.Length;
+                while (count > 0 && (char.IsHighSurrogate(chars[count - 1]) || encoding.GetByteCount(chars, 0, count) > NameSize - 1))
+                    count--;
+                encoding.GetBytes(chars, 0, count, buffer, 0);
+            }
+            Name = buffer;
+        }
     }
 }
